The placement frame computed for an edge selection is unreliable in three cases. In a rotated node, a single selected edge gets a face normal that ignores the node's rotation. A selection of 100 or more edge entries ignores its faces altogether. When the frame's normal and its in-plane reference direction run along the same line, the orientation around the normal is undefined.

Please make the frame follow the selected faces in the node's orientation whatever the selection size, and always have two distinct directions. Selections that already get a sound frame should keep it.

The frame returned by GetSelectionTransform rests on two directions: normal, and laminalNormal, which MakeUnitOrthoVectors takes as the reference that settles the rotation around that normal. If either is in the wrong space, or if both lie on one line, the result is wrong or arbitrary even though nothing fails. I find three separate ways in which the present code lets that happen, and since they all feed the same pair of vectors I want to settle them together.

The first is a mix of coordinate spaces. In the branch for one physical edge, edgeVector goes through nodeTransform.TransformVector, but the normal next to it is taken straight from edges[0].PolyFace.GetNormal(). The pair case does the same with polyFace1 and polyFace2. The gathering loop, by contrast, transforms each face normal before summing it, so the single-edge branch overwrites a correctly placed value with an untransformed one.

Take a node rotated by 90 degrees about X, so that local Z ends up at (0, -1, 0). An edge along local X on a face whose local normal is (0, 0, 1) has an edgeVector of (1, 0, 0), which is right, while the normal enters as (0, 0, 1). The frame is then a quarter turn away from the face. With the transform applied the normal enters as (0, -1, 0). In a node without rotation both versions give (0, 0, 1), which explains why the mistake is easy to overlook.

The second is the size limit. Normals are gathered only when edges.Size is below 100, and above that both sums stay zero, as the comment there says. Both fallbacks then take the CCWVector of edges[0], so normal and laminalNormal are the very same vector. The count is of selected entries, and an edge is normally stored together with its radial, so the limit is probably reached at about fifty edges as a user would count them.

On a flat grid facing (0, 0, 1), a selection of 98 entries sums to a normal along (0, 0, 1) and gives a good frame. With 100 entries whose first edge runs along (1, 0, 0), the normal becomes (1, 0, 0) and so does the reference. One more edge in the selection flips the frame on its side. Without the limit, the second selection gets (0, 0, 1) as normal and keeps (1, 0, 0) as reference, just like the first.

I considered raising the limit or sampling every few edges instead of gathering them all. A higher number only moves the jump, and sampling could miss the one face that the 20-degree comparison is there to notice, so the frame would depend on the order of the selection. The loop asks for at most two face normals per entry and does nothing nested, so its cost grows linearly. The selection centre computed for the origin probably visits the same geometry anyway, though I would still check how a very large selection feels while dragging.

The third is parallel directions, and it is not confined to large selections. If the summed normal is below the threshold, it falls back to the first edge's direction, and a reference without lamina edges falls back to the same direction. Think of a ring of edges around the middle of a square tube. The face normals (1, 0, 0), (-1, 0, 0), (0, 1, 0) and (0, -1, 0) cancel, no edge is a border, and with a first edge along (1, 0, 0) both vectors come out as (1, 0, 0). What MakeUnitOrthoVectors does with such input is up to the library, and I do not want to depend on it.

So I stop filling in the reference before the normal is known. GetReferenceAxis runs just before MakeUnitOrthoVectors, when the normal is final. It keeps the axis gathered so far if that axis is usable, otherwise it takes the first selected edge that does not run along the normal, and only when there is none does it use a world axis. In the tube example the normal stays (1, 0, 0), the first edge and its reversed radial are passed over, and the next edge along (0, 1, 0) becomes the reference.

That order also protects the selections that work today. If lamina edges gave a direction that is clear of the normal, it is returned untouched. If they gave none, the search starts at the first edge in the same array, which is exactly the old fallback whenever that edge is not parallel to the normal. I could have nudged the normal instead of the reference, but the normal carries the meaning of the faces, while the reference only fixes the rotation around it.

The last resort needs care as well. When every selected edge runs along the normal, for example two parallel upright edges with an upright normal, no edge can serve. I use (1, 0, 0) there, or (0, 1, 0) if the normal itself runs along X. One direction cannot be parallel to both, so the helper always returns something usable for a normal with length. The zero check just above the call sets such a normal to (0, 0, 1), so a missing or cancelled normal is covered too. A faceless upright edge then has its own direction as the normal and X as the reference.

For the usability test I rely on AngleBetweenInDegrees and LengthSquared, because the method already works with both. The vector must have a squared length of at least 1e-24, the threshold used for the sums, which also skips collapsed edges. The angle must be more than 0.01 degrees away from both 0 and 180, since opposite directions are as useless as equal ones. A named constant holds that margin; it is far above rounding noise and small enough that a merely slanted edge remains the reference.

I leave the loop's arithmetic alone apart from the limit. Folding each edge and its radial into one entry would halve the work, but the lamina contribution depends on which half owns a face and on the direction of its CCWVector, so folding could change the sign of the reference or lose it. The list of normals also continues to take each entry's own face only, which keeps the comparison against the sum as it is for small selections.

The signature stays the same, and so does the origin, which still comes from GetSelectionCenter together with the two dimension outputs. Code that builds a PolyEdgeSelection and adds edges by object or by UniqueId is unaffected. Commands that place a manipulator from this frame will probably show a different orientation in the three cases above, and that is the point of the work.

A test should pin down the rotated node with one border edge and with an edge and its radial, checking that the frame's normal is perpendicular to the transformed edge and agrees with the transformed faces. It should compare flat selections just below and at 100 entries and expect the same normal. For the tube ring and for parallel edges along the normal, it should check that the placement axes are unit length and perpendicular to each other. Finally, a small flat selection in an unrotated node should give the same axes as before.

@@ -21,6 +21,10 @@
     [System.Serializable]
     public class PolyEdgeSelection : AbstractPolySelection
     {
+        // Smallest angle in degrees between the normal of a placement and a direction that may
+        // serve as its reference axis.
+        private const double MinReferenceAngle = 0.01;
+
         /// <summary>
         /// Passing TopologyType.Edges makes the base selection store edge IDs, which
         /// GetObjectFromID resolves through the edge mapper.
@@ -153,44 +157,36 @@
             }
             IwTArray<IwVector3d> normals = new IwTArray<IwVector3d>();
             IwVector3d xVector;
-            // Normals are gathered only for fewer than 100 edges; for larger selections both sums
-            // stay zero and the fallbacks below use the first edge's CCW vector.
-            if (edges.Size < 100)
-            {
-                foreach (IwPolyEdge edge in edges)
-                {
-                    IwPolyFace face = edge.PolyFace;
-                    if (face != null)
-                    {
-                        IwVector3d faceNormal = nodeTransform.TransformVector(face.GetNormal());
-                        normal += faceNormal;
-                        // The list holds only each edge's own face normal, which the 20-degree
-                        // test below compares with the summed normal.
-                        normals.Add(faceNormal);
-                        IwPolyEdge otherFace = edge.Radial;
-                        if (otherFace != null && otherFace.PolyFace != null)
-                        {
-                            // The radial's face adds to the summed normal but not to the list, so
-                            // a shared edge counts both faces toward the average direction.
-                            normal += nodeTransform.TransformVector(otherFace.PolyFace.GetNormal());
-                        }
-
-                        if (edge.IsLamina())
-                        {
-                            // Lamina edges, which the code treats as open borders, add their CCW
-                            // direction as the reference axis.
-                            laminalNormal += nodeTransform.TransformVector(edge.CCWVector);
-                        }
+            // Every selected edge contributes, whatever the size of the selection, so the frame of
+            // a large selection follows its faces in the same way as that of a small one.
+            foreach (IwPolyEdge edge in edges)
+            {
+                IwPolyFace face = edge.PolyFace;
+                if (face != null)
+                {
+                    IwVector3d faceNormal = nodeTransform.TransformVector(face.GetNormal());
+                    normal += faceNormal;
+                    // The list holds only each edge's own face normal, which the 20-degree
+                    // test below compares with the summed normal.
+                    normals.Add(faceNormal);
+                    IwPolyEdge otherFace = edge.Radial;
+                    if (otherFace != null && otherFace.PolyFace != null)
+                    {
+                        // The radial's face adds to the summed normal but not to the list, so
+                        // a shared edge counts both faces toward the average direction.
+                        normal += nodeTransform.TransformVector(otherFace.PolyFace.GetNormal());
+                    }
+
+                    if (edge.IsLamina())
+                    {
+                        // Lamina edges, which the code treats as open borders, add their CCW
+                        // direction as the reference axis.
+                        laminalNormal += nodeTransform.TransformVector(edge.CCWVector);
                     }
                 }
             }
 
             // 1e-24 on the squared length means a length below 1e-12, treated as zero.
-            if (laminalNormal.LengthSquared() < 1e-24)
-            {
-                laminalNormal = nodeTransform.TransformVector(edges[0].CCWVector);
-            }
-
             if (normal.LengthSquared() < 1e-24)
             {
                 normal = nodeTransform.TransformVector(edges[0].CCWVector);
@@ -219,7 +215,8 @@
                 IwVector3d edgeVector = nodeTransform.TransformVector(edges[0].CCWVector);
                 if (edges.Size == 1 && edges[0].PolyFace != null)
                 {
-                    normal = edges[0].PolyFace.GetNormal();
+                    // Transformed like edgeVector, so that both are in the same space.
+                    normal = nodeTransform.TransformVector(edges[0].PolyFace.GetNormal());
                 }
 
                 if (edges.Size == 2)
@@ -231,12 +228,12 @@
                     IwPolyFace polyFace2 = edges[1].PolyFace;
                     if (polyFace1 != null)
                     {
-                        normal = polyFace1.GetNormal();
+                        normal = nodeTransform.TransformVector(polyFace1.GetNormal());
                     }
 
                     if (polyFace2 != null)
                     {
-                        normal += polyFace2.GetNormal();
+                        normal += nodeTransform.TransformVector(polyFace2.GetNormal());
                     }
                 }
 
@@ -254,6 +251,10 @@
                 normal.Set(0, 0, 1);
             }
 
+            // The normal is final here, so a reference that is missing or runs along it can be
+            // replaced by a usable one.
+            laminalNormal = GetReferenceAxis(normal, laminalNormal, edges, nodeTransform);
+
             // Produces unit vectors from the normal with laminalNormal as reference; xVector and
             // the updated laminalNormal become the placement axes.
             normal.MakeUnitOrthoVectors(laminalNormal, out normal, out xVector, out laminalNormal);
@@ -261,6 +262,46 @@
             // GetSelectionCenter supplies the origin and also sets the dimension outputs.
             return new IwAxis2Placement(GetSelectionCenter(nodeTransform, out dimension, out dimensionVector), 
                 xVector, laminalNormal);
+        }
+
+        /// <summary>
+        /// Gets the direction that fixes the rotation of a placement around its normal: the
+        /// preferred axis if it is usable, else the first selected edge that does not run along
+        /// the normal, else a world axis.
+        /// </summary>
+        private static IwVector3d GetReferenceAxis(IwVector3d normal, IwVector3d preferredAxis,
+            IwTArray<IwPolyEdge> edges, IwAxis2Placement nodeTransform)
+        {
+            if (IsUsableReference(normal, preferredAxis))
+            {
+                return preferredAxis;
+            }
+
+            foreach (IwPolyEdge edge in edges)
+            {
+                IwVector3d edgeVector = nodeTransform.TransformVector(edge.CCWVector);
+                if (IsUsableReference(normal, edgeVector))
+                {
+                    return edgeVector;
+                }
+            }
+
+            // All edges run along the normal, which cannot be parallel to both X and Y.
+            IwVector3d worldX = new IwVector3d(1, 0, 0);
+            return IsUsableReference(normal, worldX) ? worldX : new IwVector3d(0, 1, 0);
+        }
+
+        /// <summary>
+        /// True if the axis has a length and is neither parallel nor opposite to the normal.
+        /// </summary>
+        private static bool IsUsableReference(IwVector3d normal, IwVector3d axis)
+        {
+            if (axis.LengthSquared() < 1e-24)
+            {
+                return false;
+            }
+            double angle = axis.AngleBetweenInDegrees(normal);
+            return angle > MinReferenceAngle && angle < 180 - MinReferenceAngle;
         }
 
         /// <summary>
